When the OK action of a dialog fails with a BaseMessageException, the user sees the message and the dialog then closes with false, so everything typed into it is lost even if the cause was trivial. A dialog should be able to opt into staying open and usable after the message, so the user can correct the input and press OK again. Dialogs that do not opt in must behave as today.

The catch for BaseMessageException in the OK handling does three things in a fixed order: it logs the exception, shows its message in an error box, and raises the close request with false. The last step is unconditional. A derived dialog has no say in it, so a failure the user could repair in seconds ends the same way as a hopeless one. That hurts most where there is something to type: SendReceiptOnEmailViewModel and ReceiptReturnEnterRRNViewModel both override ValidateForm, so they probably collect input that would have to be entered again.

I want the choice to belong to the derived class, with closing as the default. The base already offers virtual boolean properties for this sort of decision, OkCommandEnabled being one, so a protected virtual StayOpenOnOkError that returns false fits what authors of these dialogs already know. Because it is a getter read after the message box returns, an override can also compute its answer from the view model's state at that moment. Simply making every dialog stay open would be shorter, but some callers probably rely on getting false back after a failure, and a dialog whose subject no longer exists should not linger. Letting each action catch its own exception and return false would also work for one dialog, but it would repeat the logging and the message box in every class that wants this.

Take an action that throws with the message "Server is busy". Today the user sees that text, and then RequestCloseDialog is raised with a result of false. With the new lines and no override, StayOpenOnOkError is false, the else branch runs, and the same request with false goes out. With an override returning true, the same text is shown, no close request is raised, and IsWindowEnabled is set to true. A second OK can then succeed, or the user can cancel.

Setting IsWindowEnabled in the staying-open branch matters because a dialog that remains on screen but is disabled would be worse than one that closes. An action may have turned the window off for its own reasons before failing, so I do not want to depend on who restores it. If the window is already enabled, the assignment leaves the value as it was. Exceptions of other types are still not caught here, so the option has no effect on them. The summary at the top of the class lists what derived classes may override, so it has to mention the new property and both outcomes of a failure.

Tests should pin down that a default dialog raises exactly one close request with false when its action throws a BaseMessageException, and that an opted-in one raises none and ends with IsWindowEnabled true. A further case should make the action fail once and then succeed, expecting a single request with true. The message box call sits directly in the catch, so such tests probably need a way to get past it.

@@ -2,9 +2,11 @@
  * Base for dialog view models. It supplies OK and Cancel commands and raises RequestCloseDialog
  * with a true or false result, which the view uses to close. Derived classes supply behaviour by
  * setting okAction, okActionAsync or cancelAction, and by overriding ValidateForm,
- * OkCommandEnabled or CancelCommandEnabled. OK validates first and then runs the async action if
- * it is set, otherwise the sync one, closing with true on success. Cancel runs cancelAction and
- * then closes with false.
+ * OkCommandEnabled, CancelCommandEnabled or StayOpenOnOkError. OK validates first and then runs
+ * the async action if it is set, otherwise the sync one, closing with true on success. If the
+ * action fails with a BaseMessageException, the message is shown and the dialog closes with
+ * false, or stays open when StayOpenOnOkError is true. Cancel runs cancelAction and then closes
+ * with false.
  */
 using VELVARIA.Core.Utils;
 using VELVARIA.Helpers;
@@ -55,6 +57,14 @@
             get => !HasErrors;
         }
 
+        // Override to return true when the user should be able to correct the input and press OK
+        // again after the OK action failed with a BaseMessageException. It is read after the
+        // message has been shown. By default the dialog closes with false.
+        protected virtual bool StayOpenOnOkError
+        {
+            get => false;
+        }
+
         protected void InvokeRequestCloseDialog(RequestCloseDialogEventArgs e)
         {
             RequestCloseDialog?.Invoke(this, e);
@@ -98,11 +108,21 @@
             catch (BaseMessageException ex)
             {
                 // Only BaseMessageException is handled here. Its message is shown and the dialog
-                // closes with false. Other exception types are not caught in this method.
+                // closes with false, unless StayOpenOnOkError keeps it open for another try. Other
+                // exception types are not caught in this method.
                 Logger.LogException(ex);
                 LANLARELMessageBox.ShowOK(ex.Message, App.UVAGA_MESSAGE, App.OK_MESSAGE,
                         System.Windows.MessageBoxImage.Error);
-                InvokeRequestCloseDialog(new RequestCloseDialogEventArgs(false));
+                if (StayOpenOnOkError)
+                {
+                    // A dialog that stays on screen must be usable, even if the failed action left
+                    // the window disabled.
+                    IsWindowEnabled = true;
+                }
+                else
+                {
+                    InvokeRequestCloseDialog(new RequestCloseDialogEventArgs(false));
+                }
             }
         }
 
